The DDL generator finds the table behind each "Table" and "ForeignKey" script item by its name alone, and ignores the schema stored on the item. When a backup covers several schemas that contain a table of the same name, every such item resolves to the first table with that name. The script then writes one table's DDL under another schema's session statement. Each item should resolve to the table of its own schema. When no table matches, the error should say which table and item it was looking for, not just report an empty sequence.

Today `GenerateDdl` handles the two table-backed object types with `tables.First(table => table.Name == item.Name)`. "Table" then calls `GetCreateText(options)` on the result, and everything else in the default branch calls `GetForeignKeysText(options)`. Every `ObjectDdlGeneratedEventArgs` carries a `Schema`, and `AddObjectInfo` fills it for each item. The lookup never reads it.

The backup code adds a "UseStatement" item for a schema and then the "Table" and "ForeignKey" items of that schema, all tagged with that schema. In a multi-schema backup the generator's `tables` list probably holds the tables of every schema. Two schemas can easily both own a table of the same name, and then the name-only predicate always lands on whichever comes first in the list.

Take a concrete case. The tables list holds HR.EMPLOYEES and then SALES.EMPLOYEES, and the items include ("SALES", "Table", "EMPLOYEES"). Today the lookup returns the HR table. So right after `ALTER SESSION SET CURRENT_SCHEMA = "SALES";` the script contains HR's CREATE statement, with HR's columns and constraints. The same happens to the SALES foreign keys. The whole SALES copy of that table is lost, and nothing reports it. With the new lookup the item matches on both `Schema` and `Name`, so it returns SALES.EMPLOYEES, and the HR item still returns HR.EMPLOYEES.

The second weakness is the failure message. If an item names a table that is not in the list, `First` throws InvalidOperationException with the generic "Sequence contains no matching element". That says nothing about which table or which item failed. Once the schema takes part in the match, a mismatch between the item list and the table list becomes a more likely mistake to make, so it should be easy to diagnose.

Here is what I intend. A private `FindTable(item)` becomes the single place where both table-backed cases resolve their table. Both cases then read `FindTable(item).GetCreateText(options)` and `FindTable(item).GetForeignKeysText(options)`. The helper picks a predicate: schema and name when the item has a schema, name alone when it does not. A second overload takes that predicate, applies `FirstOrDefault`, and throws InvalidOperationException with a readable text when nothing matches. The text names the table (schema-qualified when there is a schema) and the item's object type. For example, a missing HR.JOBS foreign-key item gives "Table HR.JOBS of the ForeignKey item is not in the list of tables."

I keep the exception type. Callers that catch InvalidOperationException around generation keep working; only the message improves. I build the name in the message by plain concatenation rather than through `NameConverter.GetFullName`. `GetFullName` validates and would throw an ArgumentException for a name containing a quote, and that would hide the real problem behind a different one.

I considered an alternative the code seems to invite: building a dictionary keyed by schema and name in the constructor. That changes when lookups happen and amounts to caching, which is not the point here. The list is small and each item is resolved once, so a linear search per item stays as it is. I also considered requiring a schema on every table item and throwing when it is empty. I rejected that because `AddObjectInfo` is public and an item with an empty schema may well be added somewhere today. Such an item keeps today's behaviour, matched by name alone and taking the first hit, so nothing that works now starts failing.

Schema comparison uses plain `==`, the same ordinal comparison the existing name match uses. Oracle names quoted by `NameConverter.Validate` are case-sensitive. The schema strings handed to `AddObjectInfo` probably come from the same metadata that produced `IDbTable.Schema`, so an exact match is correct, and a case-insensitive one could merge two distinct quoted schemas. `IDbTable.Schema` is used as a string elsewhere in the program (it goes into `NameConverter.GetName`), so comparing it to `item.Schema` needs nothing new. `System.Linq` and `System` are already imported, which covers `FirstOrDefault` and `Func`.

Nothing else changes. "User" and "UseStatement" items never touch the tables list. "User" items are added with an empty schema by the Oracle backup, and they go through `NameConverter` exactly as before. The default branch still treats every non-user, non-use, non-table type as foreign keys, so that existing routing stays as it is. The doc comments need updating. The class summary should say tables are found by schema and name. The `Schema` property should say what it means for each kind of item. `AddObjectInfo` deserves a line saying the schema is what ties table items to their table.

Edge cases to think through. Within one schema a duplicate name cannot occur in the database, so the first match there is the only match. With an empty schema and duplicate names across schemas, the old first-match choice remains, which is no worse than today. A table present in the list under a different schema from the item now fails loudly instead of silently emitting the wrong DDL. That is the intended behaviour: the old output was wrong, and a backup script that is quietly wrong is worse than one that stops.

A test should pin down several cases. With two tables of the same name in different schemas, a "Table" item for each schema yields that schema's create text, and likewise for "ForeignKey". An item with an empty schema still resolves by name to the first table. An item whose schema has no such table throws InvalidOperationException whose message contains the schema-qualified name and the object type. "User" and "UseStatement" output stays byte for byte the same.

@@ -15,6 +15,10 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Schema the object belongs to; empty for an object outside any schema, such as a user.
+        /// "Table" and "ForeignKey" items are matched to their table by this schema and the name.
+        /// </summary>
         public string Schema { get; private set; }
         /// <summary>
         /// "User", "UseStatement", "Table" or "ForeignKey".
@@ -26,6 +30,8 @@
 
     /// <summary>
     /// Keeps the objects of the script in the order they are added and writes the DDL of each.
+    /// Tables are found by schema and name, so tables of the same name in different schemas
+    /// each get their own DDL.
     /// </summary>
     public class DdlGenerator
     {
@@ -39,6 +45,10 @@
 
         public IList<ObjectDdlGeneratedEventArgs> Objects { get { return objects; } }
 
+        /// <summary>
+        /// Adds one item per name. For "Table" and "ForeignKey" items the schema selects which table
+        /// of that name is written; an empty schema matches the first table of that name.
+        /// </summary>
         public void AddObjectInfo(string schema, string objectType, string[] names)
         {
             objects.AddRange(names.Select(name => new ObjectDdlGeneratedEventArgs(schema, objectType, name)));
@@ -53,10 +63,31 @@
                 case "UseStatement":
                     return "ALTER SESSION SET CURRENT_SCHEMA = " + NameConverter.Validate(item.Name, ValidateOptions.NoSchema) + ";";
                 case "Table":
-                    return tables.First(table => table.Name == item.Name).GetCreateText(options);
+                    return FindTable(item).GetCreateText(options);
                 default:
-                    return tables.First(table => table.Name == item.Name).GetForeignKeysText(options);
+                    return FindTable(item).GetForeignKeysText(options);
             }
+        }
+
+        /// <summary>
+        /// Finds the table an item of type "Table" or "ForeignKey" stands for.
+        /// Tables of the same name may exist in several schemas, so the schema of the item is matched too;
+        /// an item with an empty schema is matched by name alone, taking the first table of that name.
+        /// </summary>
+        private IDbTable FindTable(ObjectDdlGeneratedEventArgs item)
+        {
+            if (string.IsNullOrEmpty(item.Schema))
+                return FindTable(item, table => table.Name == item.Name);
+            return FindTable(item, table => table.Schema == item.Schema && table.Name == item.Name);
+        }
+
+        private IDbTable FindTable(ObjectDdlGeneratedEventArgs item, Func<IDbTable, bool> match)
+        {
+            IDbTable found = tables.FirstOrDefault(match);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("Table {0} of the {1} item is not in the list of tables.",
+                    string.IsNullOrEmpty(item.Schema) ? item.Name : item.Schema + "." + item.Name, item.ObjectType));
+            return found;
         }
     }
 
